The radio button's size follows only the height of its base area, so the width share given in its size ratio has no effect. In a narrow layout the button can outgrow that share. Let owners opt in to keeping it within the width share, still square, with today's sizing as the default.

GetButtonSuitableDispSize takes the base height times sizeRatio.y and copies the result into size.x. That keeps the button square, which is right for a radio button. But baseDispSize_.x and sizeRatio.x never enter the calculation, although the owner supplies both as Vector2 values. On a tall, narrow base area the square can therefore become wider than the share of the width the owner asked for, and nothing in the ratio can prevent it short of lowering the y ratio by hand for each layout.

I want the width share to act as an upper limit on the side of the square. The obvious alternative is to fill size.x from the width ratio directly, but that would stretch the button into a rectangle and go against the existing comment, which says the shape is fixed as a square. Taking the smaller of the two candidate sides before size.x is copied keeps the shape and only ever shrinks it. One part-wide switch fits beside SetDispPos and SetDispSize, because it describes how the part is laid out and is not a state of one button.

It has to be off by default. The stock item that owns this button already passes a size ratio, and since the x component has had no effect on size until now, it may well be zero or arbitrary there. Applying the limit unconditionally could shrink an existing button to nothing. An owner that turns the option on must supply a meaningful x ratio, because zero then gives a zero-sized button; I want the setter's comment to say so. How a smaller control sits around its position depends on the window system's anchoring, which still has to be checked on screen.

Take a base size of 200 by 40 with a ratio of (0.1, 0.8). The present lines give 32 by 32, although the width share is only 20. With the option on the result becomes 20 by 20, and with it off it stays 32 by 32. With a base width of 400 the share is 40, so the result is 32 by 32 either way. A test should pin down those cases, plus equal sides in each of them and an unchanged size when the option is never touched.

@@ -66,6 +66,8 @@
 		private Vector2						baseDispSize_	= Vector2.zero;		// 表示基準サイズ
 		// 値域関連
 		private float						dispRangeZ_		= 0;					// 奥行き
+		// サイズ制限関連
+		private bool						isFitWidth_		= false;			// 横幅比率にも収めるフラグ
 
 		//
 		// ボタン設定データ
@@ -290,10 +292,23 @@
 			Vector2 size	= Vector2.zero;
 			// 正方形固定として行を基準に縮める -----
 			size.y			= baseDispSize_.y * btnInfoes_[(int)id].sizeRatio.y;
+			// 横幅制限が有効なら横幅比率を一辺の上限にする -----
+			if(isFitWidth_) {
+				float maxWidth	= baseDispSize_.x * btnInfoes_[(int)id].sizeRatio.x;
+				size.y			= Mathf.Min(size.y, maxWidth);
+			}
 			size.x			= size.y;
 			return(size);
 		}
 
+		/// <summary>
+		/// When true, the square button is also kept within the width share given by the x size
+		/// ratio, so that ratio must be set to a non-zero value. When false (the default), only
+		/// the height decides the size. Takes effect on the next Update.
+		/// </summary>
+		public void SetFitWidth(bool isFitWidth) {
+			isFitWidth_		= isFitWidth;
+		}
 		public void SetDispPos(Vector3 dispPos) {
 			baseDispPos_	= dispPos;
 		}
